The odds that a reloaded tube shows a chicken instead of a rocket are fixed in code at 15 percent, the same at every weapon level. Let designers tune those odds from the inspector, separately for level 1 and for the two-tube level 2, including switching chickens off completely. Launchers whose settings nobody touches must keep today's odds, so existing prefabs play as before.

On reload, each entry of m_rokets gets its "reload" trigger and then its own roll: Random.Range(0.0f, 1.0f) is compared with the literal 0.15f. A hit disables the SpriteRenderer on "rocket" and activates the "chicken" child; a miss does the opposite. The number sits inside the loop, so changing how often the joke appears means changing code. The weapon's level plays no part in it either. The only inspector field next to this state is m_bullet, so a designer has nothing to turn.

Level matters because the rolls are independent. With two tubes at 0.15 each, the chance that at least one is a chicken is 1 - 0.85 * 0.85, about 28 percent per reload, against 15 percent for a single tube. A designer who likes the rate on the small launcher may well find it too frequent on the upgraded one. One shared number cannot settle both, so I want two public floats, m_chickenChanceLvl1 and m_chickenChanceLvl2, each limited to 0..1 with a Range attribute. An array indexed by level would also work, but it can be resized in the inspector and then needs bounds handling; two named fields are plainer for two levels.

Both fields start at 0.15f. Unity keeps the initializer for a serialized field that an existing prefab has no value for, so untouched launchers keep the present odds. The chance is picked once before the loop: level 1 takes the first field, anything else the second. The roll stays per tube, and the comparison stays "less than or equal", so a draw of exactly 0.15 still counts as a chicken under the defaults.

Zero needs care. The float version of Random.Range can return its lower bound, so a plain "<=" against 0 could, very rarely, still produce a chicken in a launcher where they are meant to be off. I therefore require the chance to be above zero before rolling. At the other end, 1 always hits, since no draw exceeds it. Once the outcome is a single bool, the two mirrored branches collapse: the renderer is enabled when it is false and the chicken object is active when it is true, the same end state as now. The firing code probably reads that active state to choose the bullet's look, so it should need no attention.

Take a draw of 0.1 at level 2. Today it is always a chicken. With the defaults it still is; with m_chickenChanceLvl2 at 0.05 the tube shows a normal rocket. A draw of 0.4 never gives a chicken today, but does at level 1 once m_chickenChanceLvl1 is 0.5. A test should pin down that both defaults are 0.15, that 0 never shows a chicken and 1 always does, that each level reads its own field, and that the renderer and the chicken are never both on after a reload.

@@ -12,6 +12,10 @@
 public class Rocket : BaseWeapon
 {
 	[Space(20.0f)] public GameObject m_bullet;
+	// Chance for each tube to show a chicken after a reload, per weapon level. 0 turns chickens
+	// off, 1 shows them every time.
+	[Range(0.0f, 1.0f)] public float m_chickenChanceLvl1 = 0.15f;
+	[Range(0.0f, 1.0f)] public float m_chickenChanceLvl2 = 0.15f;
 
 	private GameObject m_rocketBot;
 	private GameObject m_rocketHolder;
@@ -187,20 +191,19 @@
 			return;
 		}
 			
+		float chickenChance = m_chickenChanceLvl2;
+		if (m_lvl == 1)
+			chickenChance = m_chickenChanceLvl1;
+
 		for (int i = 0; i < m_rokets.Length; i++) 
 		{
 			m_rokets[i].GetComponent<Animator>().SetTrigger("reload");
-			// Each tube independently has a 15 percent chance to show a chicken.
-			if (Random.Range(0.0f, 1.0f) <= 0.15f) 
-			{
-				m_rokets[i].gameObject.transform.Find("rocket").gameObject.GetComponent<SpriteRenderer>().enabled = false;
-				m_rokets[i].gameObject.transform.Find("rocket").Find("chicken").gameObject.SetActive(true);
-			} 
-			else 
-			{
-				m_rokets[i].gameObject.transform.Find("rocket").gameObject.GetComponent<SpriteRenderer>().enabled = true;
-				m_rokets[i].gameObject.transform.Find("rocket").Find("chicken").gameObject.SetActive(false);
-			}
+			// Each tube rolls independently. Random.Range can return exactly 0, so a chance of 0
+			// is checked separately to keep chickens off.
+			bool isChicken = chickenChance > 0 && Random.Range(0.0f, 1.0f) <= chickenChance;
+			Transform rocket = m_rokets[i].gameObject.transform.Find("rocket");
+			rocket.gameObject.GetComponent<SpriteRenderer>().enabled = !isChicken;
+			rocket.Find("chicken").gameObject.SetActive(isChicken);
 		}
 		m_display.SetBool("reload 0", true);
 		// UpdateDisplay counts this down to clear the reload flag. For example, an attackDelay of
